The points component evaluates its equation directly on world coordinates. To move, turn or stretch a pattern such as sin(x)+sin(y)+sin(z), a user has to rewrite the equation by hand or transform the points beforehand, and the latter does nothing for the scalar field output.

Let the user optionally choose a plane in which x, y and z are measured, and a size factor that enlarges the pattern. Weights and scalar field must agree. Leaving both alone must give today's results. An unusable plane or a factor that is not positive and finite should raise a clear error. The component's description should mention the option.

Today the component passes each point's X, Y and Z straight into `functionFromText.Evaluate`. The loop that fills `results[j]` does it, and `scalarFieldEvaluator`, the method behind the `ScalarField` output, does it again. Nothing sits between the world position of a point and the variables of the equation, so the pattern is always anchored at the world origin, aligned with the world axes and sized by the equation's own numbers.

That is awkward for the kind of function the default text suggests. With sin(x)+sin(y)+sin(z) the period along each axis is 2π model units, about 6.28. On a model several hundred units wide that is a very fine ripple, and the only cure is to edit the text into something like sin(x/10)+sin(y/10)+sin(z/10). Turning the pattern is worse, because every variable then becomes a mix of three coordinates that the user has to work out by hand.

Transforming the points before they reach the component is a partial workaround for the weights only. The delegate on the second output is evaluated later on whatever points its consumer supplies, probably a meshing component, and those are in world space. The placement therefore has to live in the component, where both outputs can share it.

I add two inputs after the existing ones: a plane, defaulting to world XY, and a scale, defaulting to 1. Putting them at the end keeps index 0 for the points and index 1 for the equation, so existing wiring keeps its meaning. Both are also marked optional, so an empty source leaves the component running on the defaults held in `SolveInstance`. How an already saved definition picks up two extra inputs is decided by Grasshopper; I expect the registered defaults to apply, but opening an older definition is worth a check.

The mapping is the usual change of coordinates. I take the vector from the plane origin to the point, project it on the plane's X, Y and Z axes with dot products, and divide each result by the scale. Dividing rather than multiplying means a larger number gives a larger pattern, which is how someone placing a texture thinks about it: a scale of 10 stretches the default period from about 6.28 to about 62.8 units. The function value itself is not scaled, so weights keep their range.

I considered offering a general transformation as the input. It would cover shear and uneven stretching, but it raises the question of whether the matrix acts on the points or on the pattern, and it needs an inverse for one of those readings. A plane and one factor cover moving, turning and sizing without that ambiguity. Rewriting the equation text to substitute shifted variables is also possible, but it would be fragile around function names that contain x, y or z.

To keep the two outputs in agreement, the loop now calls `scalarFieldEvaluator` for each point instead of repeating the evaluation. There is then a single place where a world point becomes a set of variables, and a weight at a point equals the field's value at that point by construction. The loop runs in parallel, but the new code only reads the plane and the scale there, and both are set before the loop starts, so it adds no shared writes.

The delegate is taken from a `MemberwiseClone` of the component, so it keeps the function of the solve that produced it even if the component solves again. The plane and the scale have to follow the same rule, otherwise a field handed out earlier could pair an old equation with a new placement. Holding them as instance fields is enough: `Plane` is a struct and the scale is a double, so the clone carries its own copies. They must be assigned before the clone is made, which is why I set them right after reading the inputs.

Some example values. For the point (5, 0, 0) and the default equation, the present code evaluates sin(5), about -0.959. The new code gives the same with the defaults, and with a scale of 10 it evaluates sin(0.5), about 0.479. For the equation x and the point (10, 0, 0), the present result is 10; with the plane origin moved to (10, 0, 0) it becomes 0. For a plane at the origin whose X axis points along world Y, the point (0, 3, 0) gives 3 where it gives 0 today.

With the defaults the mapping subtracts zero, multiplies by one or zero, adds zeros and divides by one, so ordinary coordinates come through unchanged and no special branch for the world plane is needed.

Bad values need a decision. A scale of zero would divide by zero, and an infinite one would collapse every point onto the plane origin. A negative scale would silently mirror the pattern through that origin, which is more likely a slip than a wish, so I refuse it as well. The condition is written as a negated greater-than, so NaN is caught too. An invalid plane has no usable axes. Each case reports a runtime error and returns before anything is computed, rather than filling the tree with meaningless numbers.

A test should pin down that the defaults reproduce direct evaluation, that the moved, turned and scaled examples above give the stated values, and that the delegate returns the same number as the weight for the same point. It should also solve twice with different planes and confirm that the first delegate still answers with the first plane, and that scales of 0, -1 and NaN give an error. The component description gains a mention of the plane and the scale, since x, y and z are no longer necessarily the raw coordinates of the points.

@@ -18,11 +18,21 @@
         FunctionFromText functionFromText;
 
         /// <summary>
+        /// Plane in which the variables x, y and z of the function are measured
+        /// </summary>
+        Rhino.Geometry.Plane referencePlane = Rhino.Geometry.Plane.WorldXY;
+
+        /// <summary>
+        /// Size factor of the pattern, local coordinates are divided by it
+        /// </summary>
+        double referenceScale = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the WeightsOnPointsFromEquationComponent class.
         /// </summary>
         public WeightsOnPointsFromEquationComponent()
           : base("Weights On Points From Function", "WeightsOnPointsFromEquation",
-              "Evaluate a function with variable x, y and z that comes from Points",
+              "Evaluate a function with variable x, y and z that comes from Points, optionally measured in a Plane and scaled",
               "Nautilus", "Field Scalar")
         {
         }
@@ -45,6 +55,10 @@
         {
             pManager.AddPointParameter("Points", "P", "Points", GH_ParamAccess.tree);
             pManager.AddTextParameter("Equation", "Eq", "Equation with variables  x, y and z", GH_ParamAccess.item, "sin(x) +sin(y) + sin(z)");
+            pManager.AddPlaneParameter("Plane", "Pl", "Plane in which x, y and z are measured, World XY by default", GH_ParamAccess.item, Rhino.Geometry.Plane.WorldXY);
+            pManager.AddNumberParameter("Scale", "S", "Size factor of the pattern, greater than 0. A bigger value gives a bigger pattern", GH_ParamAccess.item, 1.0);
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -69,6 +83,27 @@
             string equationText = @"sin(x)+sin(y)+sin(z)";
             DA.GetData(1, ref equationText);
 
+            Rhino.Geometry.Plane plane = Rhino.Geometry.Plane.WorldXY;
+            DA.GetData(2, ref plane);
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid");
+                return;
+            }
+
+            double scale = 1.0;
+            DA.GetData(3, ref scale);
+            // Negated comparison so that NaN is refused too
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be a finite number greater than 0");
+                return;
+            }
+
+            // Used by the weights and copied with the component for the scalar field
+            referencePlane = plane;
+            referenceScale = scale;
+
             functionFromText = new FunctionFromText(equationText, new List<string> { "x", "y", "z" });
 
             var dt_points = GrasshopperTools.GH_Structure_Point_to_DataTree(gH_pts_tree);
@@ -79,7 +114,7 @@
                 var results = new double[dt_points.Branch(i).Count];
                 System.Threading.Tasks.Parallel.For(0, dt_points.Branch(i).Count, (j) =>
                 {
-                    results[j] = functionFromText.Evaluate(dt_points.Branch(i)[j].X, dt_points.Branch(i)[j].Y, dt_points.Branch(i)[j].Z);
+                    results[j] = scalarFieldEvaluator(dt_points.Branch(i)[j]);
                 });
                 treeWeights.AddRange(results, path);
             }
@@ -88,9 +123,30 @@
             Func<Rhino.Geometry.Point3d, double> scalarFieldFunc = ((WeightsOnPointsFromEquationComponent)MemberwiseClone()).scalarFieldEvaluator;
             DA.SetData(1, scalarFieldFunc);
         }
+
+        /// <summary>
+        /// Evaluate the function on a point, used for the weights and for the scalar field
+        /// </summary>
+        /// <param name="pt">Point in world coordinates</param>
+        /// <returns>Value of the function</returns>
         private double scalarFieldEvaluator(Rhino.Geometry.Point3d pt)
         {
-            return functionFromText.Evaluate(pt.X, pt.Y, pt.Z);
+            Rhino.Geometry.Point3d local = toLocalCoordinates(pt);
+            return functionFromText.Evaluate(local.X, local.Y, local.Z);
+        }
+
+        /// <summary>
+        /// Transform a world point to the coordinates of the reference plane, divided by the scale
+        /// </summary>
+        /// <param name="pt">Point in world coordinates</param>
+        /// <returns>Point holding the values of x, y and z for the function</returns>
+        private Rhino.Geometry.Point3d toLocalCoordinates(Rhino.Geometry.Point3d pt)
+        {
+            Rhino.Geometry.Vector3d offset = pt - referencePlane.Origin;
+            return new Rhino.Geometry.Point3d(
+                (offset * referencePlane.XAxis) / referenceScale,
+                (offset * referencePlane.YAxis) / referenceScale,
+                (offset * referencePlane.ZAxis) / referenceScale);
         }
 
         /// <summary>
